The price text of an in-app product is unreliable. It always shows a dollar sign, even when the product carries another currency code, and the amount is printed loosely: 200 hundredths reads "$2", 250 reads "$2.5", and the decimal separator follows the device's locale. Players can therefore see a wrong or sloppy price. The text should use the product's own currency, always show two decimals (none for whole amounts in currencies without a minor unit), and read the same on every device. Products without a currency stay in dollars. Chained construction should also be able to state the currency.

PriceText is built in one expression: a literal "$" followed by the integer price cast to float and divided by 100. The comment above it admits that isoCurrencyCode is ignored. Two separate faults come out of that one line, and both end up in the same string, so I want to treat them together.

The first fault is the currency. The class has an isoCurrencyCode field whose comment gives USD and CNY as examples, and one constructor accepts it directly. A product with price 600 and code "CNY" still reads "$6". The number belongs to one currency and the sign to another, which is worse than showing no sign at all, because the reader has no hint that anything is off.

The second fault is the number. Concatenating a float calls its default string conversion, which drops trailing zeros and uses the current culture. So 199 happens to look right as "$1.99", but 200 gives "$2" and 250 gives "$2.5". On a device set to a culture with a decimal comma, 199 gives "$1,99". Float is also the wrong type for this: an int can hold more significant digits than a float, so a very large price cannot always be shown to the last hundredth. Ordinary prices don't reach that range, but low-value currencies get there sooner than dollars do.

For the number I divide by 100m and format the decimal with "0.00" and the invariant culture. Every int divided by 100 is exact in decimal, so no rounding is involved. 200 becomes "2.00", 250 becomes "2.50" and 199 stays "1.99" whatever the device locale is. A negative price keeps its minus sign after the prefix, as in "$-1.99", because I have no reason to move it.

For the currency I considered asking the framework, by looking for a culture or region whose ISO symbol matches the code. I don't want that here. Many regions share a currency and do not agree on its symbol, and culture data can be trimmed or differ between player platforms, which would bring back the variation between devices I am trying to remove. A small switch over common codes is duller, but it gives one predictable answer per code.

Returning localizedPrice from PriceText is the other option the class suggests, since that field holds a ready-made string. It would change what the property means, though: PriceText is derived from the stored integer, while localizedPrice is a separate string that may well be empty for products built from local configuration. Code that wants the store's own text can already read that field, so I leave the two apart.

In the switch, a bare "$" means US dollars only. The other dollar currencies get a distinguishing prefix such as "HK$" or "CA$", because the whole point is that the reader can tell which currency is meant. The yen and the yuan share a sign, so JPY keeps "¥" and CNY becomes "CN¥". Any code not in the table falls back to the code itself and a space, so 1050 with "CHF" reads "CHF 10.50". That fallback matters more than the length of the table: a missing entry is merely plainer, never wrong.

Some currencies have no minor unit. The price is still stored in hundredths, so 120 yen is 12000, and printing "¥120.00" would look odd. For those codes I drop the decimals, but only when the remainder is zero. If someone stores 12050 with "JPY", the text is "¥120.50". That amount is probably a configuration mistake, and rounding it away in the display would hide it. Currencies with three decimals need nothing special, because hundredths are all the field can express.

A blank code has to keep meaning dollars. The constructor with the optional currency argument leaves it as "" when omitted, the price constructors never set it and leave it null, and the existing comment describes the value as US cents for iOS payment. So null, empty and whitespace all resolve to USD. Otherwise I trim the code and upper-case it invariantly, so "cny" from a hand-written configuration is not treated as an unknown currency. The normalising is local to the formatting, and the field itself keeps what the caller gave it.

Chained construction has a gap that this change would expose. SetPrice takes the amount, but there is no chained way to say which currency it is in, so such a product would read as dollars unless someone remembered to assign the field afterwards. I add SetIsoCurrencyCode in the same shape as its neighbours: assign, then return this. The existing constructors and setters keep their signatures, so nothing that calls them has to change.

To take two examples through both versions: price 250 with no currency gives "$2.5" today under a culture with a decimal point, and will give "$2.50". Price 12000 with "JPY" gives "$120" today and will give "¥120". The second shows why the formatting and the currency belong together, since the right number of decimals depends on the code.

There is one assumption to check. If some configuration keeps price in US cents while also filling isoCurrencyCode with the store's currency, the text would now pair a dollar amount with a foreign prefix. The Google Play pay agent converts its own product data into a ProductInfoIAP, and it probably takes amount and currency from the same source, which is the consistent case. It is still worth going through the places that fill only one of the two fields. Any code that parses PriceText or compares it with a literal would also notice the new format, though I expect it is used for display only.

Several comments need to follow the behaviour. The file summary should say which currency the text uses, the field comment should say what a blank code means, and the constructor comments should mention the dollar default. The old remark that the property always formats dollars becomes false, so it is replaced. Font coverage deserves a look in the UI too: the won and rupee signs are not in every font, and a project with a narrow font asset may have to add them.

A test should pin 199, 200, 250 and 0 without a currency to "$1.99", "$2.00", "$2.50" and "$0.00", and repeat one of them under a comma-decimal culture. It should cover null, "" and lower-case codes, "CNY" with its prefix, "JPY" with both a whole and a fractional amount, and an unlisted code. A large value such as 2147483647 should read "$21474836.47", which fixes the exactness. Finally, a chained product with both price and currency set should return the same instance from the new setter and show the expected text.

@@ -3,8 +3,11 @@
  * stored as an integer count of hundredths. Alias properties expose the same fields under other
  * names, and Price converts between that integer and a decimal amount. Objects are built through
  * the constructors or by chaining the Set methods, each of which returns the same instance.
+ * PriceText shows the stored amount in the product's own currency, or in US dollars when the
+ * product names none.
  */
 using System;
+using System.Globalization;
 using CoreKit.Agent;
 
 namespace CoreKit.Config
@@ -35,6 +38,7 @@
         public string localizedPrice;
 
         //iso货币类型代码，如：USD美元，CNY人民币
+        //为空时，PriceText按USD美元显示
         public string isoCurrencyCode;
 
         // names the store agents use for the same fields
@@ -64,12 +68,12 @@
             get { return (id != null) && (id != "" && (displayName != "" || count != 0)); }
         }
 
-        //美分，洲际的ios支付定义为美分
+        //价格文本：没有货币代码时按美分处理，洲际的ios支付定义为美分
         public string PriceText
         {
-            // Always formats dollars from the stored hundredths and ignores isoCurrencyCode: price
-            // 199 gives "$1.99".
-            get { return "$" + ((float) price / 100); }
+            // Formats the stored hundredths in the currency of isoCurrencyCode, the same way on
+            // every device: price 200 gives "$2.00" without a code and "€2.00" with "EUR".
+            get { return FormatPrice(price, isoCurrencyCode); }
         }
 
         public ProductInfoIAP()
@@ -85,7 +89,7 @@
         public ProductInfoIAP(string id, string displayName, string isoCurrencyCode = "")
         {
             // Price, count and consumeType keep their defaults; isoCurrencyCode is "" when
-            // omitted.
+            // omitted, which PriceText shows as US dollars.
             this.id = id;
             this.displayName = displayName;
             this.isoCurrencyCode = isoCurrencyCode;
@@ -115,7 +119,8 @@
             this.id = id;
             this.displayName = displayName;
             // price is raw hundredths, the field's own unit, not the decimal amount the Price
-            // property takes.
+            // property takes. No currency is set here, so PriceText shows US dollars until
+            // isoCurrencyCode is given.
             this.price = price;
         }
 
@@ -171,10 +176,104 @@
             return this;
         }
 
+        public ProductInfoIAP SetIsoCurrencyCode(string isoCurrencyCode)
+        {
+            // The currency the price is in; null or "" means US dollars.
+            this.isoCurrencyCode = isoCurrencyCode;
+            return this;
+        }
+
         public ProductInfoIAP SetChannelId(string channelId)
         {
             this.channelId = channelId;
             return this;
+        }
+
+        #endregion
+
+        #region 价格文本
+
+        // 199 with "USD" gives "$1.99", 12000 with "JPY" gives "¥120".
+        private static string FormatPrice(int hundredths, string currencyCode)
+        {
+            string code = string.IsNullOrWhiteSpace(currencyCode)
+                ? "USD"
+                : currencyCode.Trim().ToUpperInvariant();
+
+            // decimal holds every int divided by 100 exactly, which float does not.
+            decimal amount = hundredths / 100m;
+            // Decimals are dropped only when they are zero, so no stored amount is hidden.
+            bool wholeOnly = !HasMinorUnit(code) && hundredths % 100 == 0;
+            string digits = amount.ToString(wholeOnly ? "0" : "0.00", CultureInfo.InvariantCulture);
+            return GetCurrencyPrefix(code) + digits;
+        }
+
+        private static string GetCurrencyPrefix(string code)
+        {
+            // A bare "$" is US dollars only; other dollar currencies carry their own prefix.
+            switch (code)
+            {
+                case "USD":
+                    return "$";
+                case "EUR":
+                    return "€";
+                case "GBP":
+                    return "£";
+                case "JPY":
+                    return "¥";
+                case "CNY":
+                    return "CN¥";
+                case "KRW":
+                    return "₩";
+                case "INR":
+                    return "₹";
+                case "HKD":
+                    return "HK$";
+                case "TWD":
+                    return "NT$";
+                case "SGD":
+                    return "S$";
+                case "CAD":
+                    return "CA$";
+                case "AUD":
+                    return "A$";
+                case "NZD":
+                    return "NZ$";
+                case "MXN":
+                    return "MX$";
+                case "BRL":
+                    return "R$";
+                default:
+                    // "CHF" gives "CHF 10.50".
+                    return code + " ";
+            }
+        }
+
+        // Currencies that are quoted in whole units only.
+        private static bool HasMinorUnit(string code)
+        {
+            switch (code)
+            {
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #endregion
